The dialog builder throws away client events and the iOS, Android and Windows settings whenever the matching method is called again. A view that configures a dialog in two steps, or starts from a prepared model and wants to adjust one platform value, silently loses everything set before. We want page authors to be able to ask the builder to add to the settings already there instead, for all four groups alike. It should be opt-in and apply to the calls that follow it in the chain; dialogs that do not ask for it must behave exactly as today.

The four methods ClientSideEvents, IOS, Android and Windows share one pattern: each assigns a brand new object to the model and only then builds the sub-builder. That assignment is unconditional, so whatever sat in Model.ClientSideEvents, Model.IOS, Model.Android or Model.Windows beforehand is gone before the caller's callback can add to it. The comments admit as much: a second call resets or discards what came earlier.

For a dialog configured once in a single chain this is harmless. It hurts when configuration is split, for example when a shared helper sets common iOS values and the page then adds one of its own. It also hurts with a prepared model. Model has a public setter, so a caller can assign a filled MobDialogModel and then call Windows to adjust one value, only to find every other Windows setting replaced by a fresh WindowsDialog. Nothing warns about it; the dialog simply comes out with fewer settings.

Take a chain that calls IOS twice, the first call setting one value and the second a different one. Today the first call creates an IOSDialog and fills in the first value; the second creates another IOSDialog, and the model ends up holding only the second value. With the new option on, the first call finds either null or an existing object. If null, the condition is false or true, so an IOSDialog is created; on the second call it is false or false, the assignment is skipped, and both values live on the same object.

The prepared model case works the same way. Suppose Model.Windows already holds a WindowsDialog when Windows is called. At present the reference is overwritten and the callback starts from a blank object. With keepExistingSettings true and Model.Windows not null, the object stays and DialogWindowsBuilder, which receives this.Model, writes into it. With the flag false, the first half of the condition is true and a new WindowsDialog is assigned, exactly as now.

I considered simply dropping the reset and always accumulating. That is shorter, but it changes the result for any page that calls one of these methods twice and relies on the later call starting clean, and it would let values on a supplied model leak into output where they are discarded today. The existing comments describe the reset as intended, so I treat it as a contract and make keeping the settings a choice.

The other shape is an extra boolean parameter on each of the four methods. It gives finer control, but it means four more public signatures, and a bare true after a lambda reads poorly in a view. A single fluent setter, KeepExistingSettings, fits the way the builder is already used: it takes a bool, stores it and returns the builder. Someone who wants to keep iOS values but reset Android ones can still do so by switching it on before one call and off before the other.

That makes order significant. The flag is read at the moment each of the four methods runs, so turning it on at the end of a chain does nothing for calls already made. I think that is natural for a fluent builder, but it is easy to trip over, so the documentation on the method should say that only later calls are affected.

The null check has to stay part of the condition. The platform builders write straight into the object on the model, so skipping creation when nothing is there would make their setters fail on a null reference. I do not know from here whether a fresh MobDialogModel comes with these objects filled in, and with the check it does not matter. One consequence is worth accepting openly: when settings are kept, the callback modifies the object that was already on the model, so a prepared model shared between several dialogs would collect their changes. The option exists to add to that object, and copying it would need knowledge of every property on four types.

Existing callers are unaffected by default. The Dialog helpers construct the builder with a name, attributes and the HTML helper; that signature does not change, and the private bool starts as false, so each of them gets a builder that resets as before. If the same value or handler is set twice while settings are kept, the later one probably wins, since the sub-builders most likely just assign properties; that is worth checking for the events builder.

Tests should pin down both modes for all four groups. With the option untouched, a second call must leave a different object on the model from the first. With it on, the second call must leave the same instance, and a call on a model whose group is null must still produce an object. One more case should switch the option on, call IOS, switch it off and call IOS again, expecting a fresh IOSDialog, so that the dependence on order is fixed as deliberate behaviour.

@@ -71,6 +71,24 @@
         public MobDialogModel Model { get; set; }
 
         /// <summary>
+        /// Whether ClientSideEvents, IOS, Android and Windows keep what the model already holds.
+        /// </summary>
+        private bool keepExistingSettings;
+
+        /// <summary>
+        /// Sets a value indicating whether later ClientSideEvents, IOS, Android and Windows calls
+        /// add to the settings already on the model. By default each of those calls starts afresh.
+        /// </summary>
+        /// <param name="keepExistingSettings">True to keep existing settings, false to reset them on each call.</param>
+        /// <returns>Returns the DialogBuilder.</returns>
+        /// <remarks>Only calls made after this one are affected, so call it early in the chain.</remarks>
+        public virtual DialogBuilder KeepExistingSettings(bool keepExistingSettings)
+        {
+            this.keepExistingSettings = keepExistingSettings;
+            return this;
+        }
+
+        /// <summary>
         /// Sets a value indicating whether the dialog should automatically open or not.
         /// </summary>
         /// <param name="autoOpen">AutoOpen value</param>
@@ -262,8 +280,11 @@
         public virtual DialogBuilder ClientSideEvents(Action<DialogEventsBuilder> events)
         {
             // Each call starts from a fresh events object, so handlers from an earlier
-            // ClientSideEvents call are discarded.
-            this.Model.ClientSideEvents = new DialogEvents();
+            // ClientSideEvents call are discarded, unless KeepExistingSettings is on.
+            if (!this.keepExistingSettings || this.Model.ClientSideEvents == null)
+            {
+                this.Model.ClientSideEvents = new DialogEvents();
+            }
 
             DialogEventsBuilder eventsbuilder = new DialogEventsBuilder(this.Model.ClientSideEvents, this.htmlHelper);
 
@@ -278,8 +299,12 @@
         public virtual DialogBuilder IOS(Action<DialogIOSBuilder> events)
         {
             // The iOS model must exist before the sub-builder runs, because its setters write
-            // straight into Model.IOS. A second IOS(...) call resets all earlier iOS settings.
-            this.Model.IOS = new IOSDialog();
+            // straight into Model.IOS. A second IOS(...) call resets all earlier iOS settings,
+            // unless KeepExistingSettings is on.
+            if (!this.keepExistingSettings || this.Model.IOS == null)
+            {
+                this.Model.IOS = new IOSDialog();
+            }
 
             DialogIOSBuilder eventsbuilder = new DialogIOSBuilder(this.Model);
 
@@ -293,8 +318,12 @@
         public virtual DialogBuilder Android(Action<DialogAndroidBuilder> events)
         {
             // Created before the callback, since DialogAndroidBuilder writes into Model.Android.
-            // Calling this again discards earlier Android settings.
-            this.Model.Android = new AndroidDialog();
+            // Calling this again discards earlier Android settings, unless KeepExistingSettings
+            // is on.
+            if (!this.keepExistingSettings || this.Model.Android == null)
+            {
+                this.Model.Android = new AndroidDialog();
+            }
 
             DialogAndroidBuilder eventsbuilder = new DialogAndroidBuilder(this.Model);
 
@@ -309,8 +338,12 @@
         public virtual DialogBuilder Windows(Action<DialogWindowsBuilder> events)
         {
             // Created before the callback, since DialogWindowsBuilder writes into Model.Windows.
-            // Calling this again discards earlier Windows settings.
-            this.Model.Windows = new WindowsDialog();
+            // Calling this again discards earlier Windows settings, unless KeepExistingSettings
+            // is on.
+            if (!this.keepExistingSettings || this.Model.Windows == null)
+            {
+                this.Model.Windows = new WindowsDialog();
+            }
 
             DialogWindowsBuilder eventsbuilder = new DialogWindowsBuilder(this.Model);
 
